The test helpers read the error log only by opening the file, so a test cannot say that a run logged nothing: when the program writes no log, reading it fails with a missing-file exception. As a result the success paths are never checked for stray errors. The process-level test also fails with a bare missing-file exception if the program never writes a log. Wanted: a log that was never written counts as empty, and the success paths assert they log no error. Start-up with only the setting file missing should be covered too. The process test should fail with a clear message when no log appears.

Each Repro deletes ErrorLog.txt in the app folder before the form starts, so every test begins without a log file. The ErrorLog helper then simply returns File.ReadAllLines(LogFile). That is fine for the failure tests, where the program has written at least one line by the time they read it. It is a trap for any test that wants to check the opposite. If nothing went wrong, the program probably never creates the file, and ReadAllLines throws FileNotFoundException. So no success test checks the log at all today. A run that reaches "Updating the EEPROM is Complete." but also logged an error along the way would pass unnoticed.

The fix belongs in the helper. A log that does not exist should read as no lines. I make ErrorLog return an empty array when File.Exists(LogFile) is false, and otherwise read the lines as before. Every current caller reads the log only after an error dialog, so for them nothing changes. Start_MissingFiles_ShowsAndLogsEachError still gets its two lines and its length check of 2.

The success tests could assert that the whole log is empty. I am less sure of that than I would like. The form might record other kinds of lines there, and the only format the tests pin down is the time, then "Error:" and the dialog's text. So I add a second helper, ErrorLines, which keeps only the lines containing " Error:". The leading space comes from the time being followed by a space before "Error:", as the pattern in Start_MissingFiles shows. The success paths assert that ErrorLines is empty. That states exactly what matters, that no error was recorded, without claiming anything about other output.

Four places get that assertion. Start_ReadsSettingAndTable already checks that no dialog appeared, and now also checks that start-up with both files present logs no error. ComPort_Change_SavesIndexAndSetsPort checks that saving the index and moving OdsCom to the new port logs nothing. StartRepro_OrdinaryEcu_WritesTheCsvKeepingFourWords checks that a full successful run, with its two prompts and the Complete message, writes no error line. StartRepro_LastEntry_ZeroesTheSensorCheckArea checks the same for the 3C4D entry.

Take the ordinary run as an example. Today, adding Assert.Empty(ErrorLog()) after repro.Run(Complete) would throw FileNotFoundException if the program logged nothing. If it did log a stray error, the same assertion would fail because the log has lines. With the new lines, a missing file gives an empty array and the assertion passes. A stray line such as "2024/01/02 03:04:05 Error:Failed To Read the DLL File." would appear in ErrorLines and fail the test with that line in the message.

I also add a case the start-up tests skip. Start_MissingFiles removes both the setting and the table, and Start_TableWithoutIds empties the table. Nothing covers the setting missing on its own while the table is intact. The new test uses Sandbox(withSetting: false) and leaves Ship/CKROMID4_Target.xml in place. It expects exactly one dialog, "Could not Find the APL Setting File.", and a log of one line matching the same time pattern as in Start_MissingFiles. That pins down two things: the program reports only the file that is really missing, and the table is still read, which I check through the two entries of _sCKROMID4_INFO. I am inferring that a missing setting does not stop the table from loading. The existing test shows both errors reported in start order, which suggests start-up carries on after the first one.

The process test has a similar gap. Its loop runs up to 100 rounds until the log mentions DLL, then reads File.ReadAllLines(logFile).Last(). If the program never writes a log, for example because the window coordinates miss the button, the loop ends and ReadAllLines throws FileNotFoundException from inside the try block. That tells the reader nothing about what went wrong. I add Assert.True(File.Exists(logFile), ...) before the EndsWith check, with a message saying that no error log appeared after the rounds. That test uses its own logFile path under box.Folder rather than the LogFile helper, because it runs a separate process, so it gets its own check rather than the helper.

The failure tests that call ErrorLog().Last() stay as they are. With a missing file they now fail from Last on an empty array instead of from ReadAllLines. Either way they fail, and they are not weakened. Reworking them is not part of this change.

No check is dropped or loosened. Start_MissingFiles keeps its exact dialog list, line count and patterns, and every EndsWith on the last log line stays. The new assertions only add conditions. The new helpers use File.Exists and LINQ's Where, and both System.IO and System.Linq are already imported.

The edge cases the tests now pin down are these. A run that logs nothing reads as an empty log rather than an exception. A successful run must not leave any "Error:" line behind. A missing setting alone produces exactly one dialog and one log line. And the process test fails with a clear message when no log is ever written.

@@ -84,9 +84,21 @@
         /// <summary>The error log, which the program keeps in its own folder.</summary>
         private static readonly string LogFile = Tool.GetAppFolder() + "ErrorLog.txt";
 
+        /// <summary>
+        /// The lines of the error log. A log that was never written, because nothing went wrong
+        /// since the Repro deleted it, reads as no lines.
+        /// </summary>
         private static string[] ErrorLog()
         {
-            return File.ReadAllLines(LogFile);
+            return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+        }
+
+        /// <summary>
+        /// The log lines that record an error, which follow the time with " Error:".
+        /// </summary>
+        private static string[] ErrorLines()
+        {
+            return ErrorLog().Where(l => l.Contains(" Error:")).ToArray();
         }
 
         [Fact]
@@ -106,7 +118,24 @@
                     // The table from Ship/CKROMID4_Target.xml holds two entries.
                     Assert.Equal(2, Private.GetStatic<Array>(typeof(frmMain), "_sCKROMID4_INFO").Length);
                     Assert.Empty(repro.Dialogs.Texts);
-                }
+                    // With both files in place the start-up logs no error.
+                    Assert.Empty(ErrorLines());
+                }
+            }
+        }
+
+        [Fact]
+        public void Start_MissingSettingOnly_ShowsAndLogsOneError()
+        {
+            using (Sandbox box = new Sandbox(withSetting: false))
+            using (Repro repro = new Repro(new Dialogs()))
+            {
+                // Only the setting is reported; the table is still read with its two entries.
+                Assert.Equal(new[] { "Could not Find the APL Setting File." }, repro.Dialogs.Texts);
+                Assert.Equal(2, Private.GetStatic<Array>(typeof(frmMain), "_sCKROMID4_INFO").Length);
+                string[] log = ErrorLog();
+                Assert.Single(log);
+                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d Error:Could not Find the APL Setting File\.$", log[0]);
             }
         }
 
@@ -161,6 +190,8 @@
 
                 Assert.Contains("<PortNumberIdx>6</PortNumberIdx>", File.ReadAllText(box.Setting));
                 Assert.Equal(7, Private.Get<int>(repro.OdsCom, "_nPortNumber"));
+                // Saving the index and moving the port log no error.
+                Assert.Empty(ErrorLines());
             }
         }
 
@@ -189,6 +220,8 @@
                 int[] expected = csv.Select((w, i) => i >= 102 && i <= 105 ? ecu[i] : w).ToArray();
                 Assert.Equal(expected, box.ReadEcu());
                 Assert.True(repro.Idle);
+                // A successful run leaves no error in the log.
+                Assert.Empty(ErrorLines());
                 // The connect row is blank again once the run has ended.
                 Assert.Equal("", Private.Get<TextBox>(repro.Form, "txbConnect_Rslt").Text);
             }
@@ -209,6 +242,7 @@
 
                 Assert.Contains("7:3C4D", repro.RowTexts);
                 Assert.Equal(ecu.Select((w, i) => i >= 90 && i <= 101 ? 0 : w).ToArray(), box.ReadEcu());
+                Assert.Empty(ErrorLines());
             }
         }
 
@@ -387,6 +421,9 @@
                             Programs.XDoTool(dialog != "" ? "windowfocus --sync " + dialog.Split('\n')[0] + " key Return" : "mousemove --window " + window + " 100 60 click 1");
                             Thread.Sleep(300);
                         }
+                        // Without a log the rounds never reached the error, and the test says so
+                        // instead of failing on the missing file.
+                        Assert.True(File.Exists(logFile), "No error log appeared after the rounds.");
                         Assert.EndsWith("Error:Failed To Read the DLL File.", File.ReadAllLines(logFile).Last());
                     }
                     finally
